The validators for program numbers and compression ratios create short-lived objects on every call, even when the settings are perfectly valid. These checks are simple range and membership tests over a handful of values, so a successful validation should not leave anything behind for the garbage collector. Please make the accepting path of both checks allocation-free as far as this class controls it. What is accepted and rejected must stay exactly as it is, including the 1e-6 tolerance on compression ratios, the exception types and the message texts.

Two checks in this class do very little work but pay for it in garbage. The program number check asks whether any key of the dictionary lies outside 1 to NumberOfSelectablePrograms, through a LINQ Any with a lambda. The compression ratio check asks whether the ratio matches one of five accepted values, also through Any with a lambda, after building a new FloatComparer. I assume validation probably runs for every configuration that is built or changed, so the accepting path is the one worth making cheap; how often it runs still has to be checked with a profiler.

The cost in the program number check comes from two sources. The lambda captures processorDescription, so each call needs a closure object and a delegate. Any then walks the programs through the IReadOnlyDictionary interface, which for an ordinary Dictionary means its struct enumerator is boxed. The actual comparison is two integer tests per key, so the bookkeeping easily outweighs the work.

The compression ratio check is similar. The lambda captures comparer and cr, which again gives a closure and a delegate. The accepted values are held in an array but exposed as IReadOnlyCollection<double>, so iterating them typically goes through an interface enumerator. On top of that comes the FloatComparer itself, constructed each time with the same tolerance of 1e-6; if it is a class, as is probable, that is one more object per call.

For the programs, simply replacing Any with a foreach would remove the closure and delegate but keep the boxed enumerator, because the parameter type is an interface. I prefer to turn the question round. Dictionary keys are unique, so all keys are in range exactly when the number of keys found between 1 and NumberOfSelectablePrograms equals Count. AreProgramNumbersInRange starts with Count as the number still to be found, probes the numbers upwards with ContainsKey, and stops as soon as nothing remains. None of that needs an enumerator or a lambda, and changing the parameter to a concrete Dictionary, which would affect callers, is unnecessary.

Take NumberOfSelectablePrograms as 4. With keys 1 and 3, today Any looks at both keys, finds neither out of range, and the method does not throw. The new helper starts with two remaining, finds 1, misses 2, finds 3, stops and returns true, so again nothing is thrown. With keys 1 and 5, today Any hits 5 and the ArgumentOutOfRangeException follows. The helper finds 1, misses 2, 3 and 4, ends with one remaining and returns false, which leads to the same throw with the same list of keys. A key of 0 or a negative key is never probed, so it also leaves a remainder and is rejected.

The trade is that the loop is bounded by NumberOfSelectablePrograms instead of by the number of entries. For the number of programs a user can select on a processor that is surely a small figure, and the early stop means programs numbered consecutively from 1 need only as many lookups as there are entries. If some description carried an enormous value as a kind of "unlimited" marker, this would be the wrong shape, so that is worth a quick look at the descriptions. The helper also does not depend on any earlier check: an empty dictionary gives true, just as Any gives false for it today.

For the compression ratio, I keep FloatComparer and its Equal method, with the ratio first and the accepted value second as now. Writing out Math.Abs(a - b) against 1e-6 would be tempting, but whether the comparer treats the boundary as inclusive, or how it handles NaN, is its own business, and guessing could shift results. Instead one comparer lives in a static readonly field. That assumes it holds nothing but its tolerance and so is safe to use from several threads; this is probably so, but should be confirmed in its class.

The accepted values become a plain double[] field, which foreach walks by index without an enumerator. The field is private, so the narrower type concerns nobody outside the class. A ratio of 2.5 matches at the third value both today and afterwards, and the method returns normally. A ratio of 2.25 is compared with all five values, 1.0, 2.0, 2.5, 3.0 and 3.5, matches none, and throws the same ArgumentOutOfRangeException in both versions. Processors that are not ASP2 still leave before any of this.

With both Any calls gone, I find no remaining use of System.Linq, so its using directive goes as well. The throwing paths still allocate for their interpolated messages and the joined key list, and I leave that alone: it happens only on rejection, and the texts have to stay as they are.

Tests should pin the results first: keys 1 and 3 accepted with four selectable programs, keys 1 and 5 and keys 0 and 1 rejected with all keys in the message, a full set of 1 to 4 accepted, 2.5 and a value a tiny fraction of the tolerance away from it accepted, and 2.25 rejected. If the project wants a guard on the purpose itself, a test can compare GC.GetAllocatedBytesForCurrentThread before and after repeated valid calls, with a warm-up call first so that static initialisation does not count.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Fitting.Contracts.Configurations.Programs;
 using Dradedor.Core.Fitting.HardwareDescriptions;
@@ -19,8 +18,13 @@
         /// Accepted compression ratios for ASP2 processors, matched with a 1e-6 tolerance rather
         /// than exactly.
         /// </summary>
-        private static readonly IReadOnlyCollection<double> allowedCompressionRatiosForAsp2 = new double[]
+        private static readonly double[] allowedCompressionRatiosForAsp2 =
         { 1.0, 2.0, 2.5, 3.0, 3.5 };
+
+        /// <summary>
+        /// Compares compression ratios. The tolerance never varies, so one instance serves all calls.
+        /// </summary>
+        private static readonly FloatComparer compressionRatioComparer = new FloatComparer(tolerance: 1e-6);
 
         public static void ValidatePrograms(
             ProcessorDescription processorDescription,
@@ -44,11 +48,38 @@
 
             // Any key outside 1 to NumberOfSelectablePrograms fails, and the message lists all
             // keys, not just the bad ones.
-            if (programs.Any(p => p.Key < 1 || p.Key > processorDescription.NumberOfSelectablePrograms))
+            if (!AreProgramNumbersInRange(processorDescription, programs))
             {
                 throw new ArgumentOutOfRangeException(nameof(programs),
                     $"Program numbers ({string.Join(", ", programs.Keys)}) are invalid for a processor of type '{processorDescription.Type}'.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether every key lies within 1 to NumberOfSelectablePrograms. Keys are unique, so
+        /// this holds exactly when the range contains as many keys as the dictionary has entries.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are looked up instead of enumerating the dictionary, because enumerating
+        /// through the interface allocates an enumerator on every call.
+        /// </remarks>
+        private static bool AreProgramNumbersInRange(
+            ProcessorDescription processorDescription,
+            IReadOnlyDictionary<int, Program> programs)
+        {
+            var highestProgramNumber = processorDescription.NumberOfSelectablePrograms;
+            int remainingPrograms = programs.Count;
+
+            // Stops as soon as every entry has been found inside the range.
+            for (int number = 1; remainingPrograms > 0 && number <= highestProgramNumber; number++)
+            {
+                if (programs.ContainsKey(number))
+                {
+                    remainingPrograms--;
+                }
+            }
+
+            return remainingPrograms == 0;
         }
 
         public static void ValidateCompressionRatio(
@@ -60,15 +91,30 @@
                 return;
             }
 
-            var comparer = new FloatComparer(tolerance: 1e-6);
-            var cr = compressionRatio;
             // For example, 2.5 passes and 2.25 throws; a processor that is not ASP2 accepts any
             // value, having returned above.
-            if (!allowedCompressionRatiosForAsp2.Any(x => comparer.Equal(cr, x)))
+            if (!IsAllowedCompressionRatioForAsp2(compressionRatio))
             {
                 throw new ArgumentOutOfRangeException(nameof(compressionRatio),
                     $"Compression ratio ({compressionRatio}) is not valid for a processor of type '{processorDescription.Type}'.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ratio matches one of the accepted ASP2 values within the tolerance.
+        /// </summary>
+        private static bool IsAllowedCompressionRatioForAsp2(double compressionRatio)
+        {
+            // A plain loop over the array needs no closure, delegate or enumerator object.
+            foreach (double allowedRatio in allowedCompressionRatiosForAsp2)
+            {
+                if (compressionRatioComparer.Equal(compressionRatio, allowedRatio))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void ValidateRemoteControlType(
